Clicking the header checkbox of a multi-select column takes effect at once. An application is told before the change but has no way to stop it, so one stray click wipes out a hand-picked selection. We want applications to be able to refuse a header toggle, leaving the rows and the checkbox as they were. They also need to run select-all or deselect-all from code, for example after a delayed confirmation, under the same restrictions as a click. A request to disable select-all must also hold when no header checkbox exists yet. Columns that use none of this keep their click behaviour.

The click handler works out `isSelectAll` from the checkbox, calls `RaiseBeforeToggle(isSelectAll)` and then goes straight on to `OwningGrid.SelectAll()` or `OwningGrid.DeselectAll()`. Nothing is read back from the event between those steps. A subscriber to `BeforeToggleSelectAll` therefore learns what is about to happen and has no say in it. Short of throwing an exception, application code cannot keep the rows as they are.

That matters because the header toggle is a bulk operation that destroys information. Take five selectable rows with the second and fourth picked by hand. The header box is unchecked, so a click turns it on, `isSelectAll` is true, and `SelectAll` replaces the two picks with all five rows. Clicking again runs `DeselectAll` and leaves none. Neither click brings the original two back, so the useful moment to ask the user is before the first one.

The obvious route is to let the existing before event carry a cancel flag. I decide against it for two reasons. Its argument type is declared elsewhere, and the event has a settled meaning: a handler may treat it as notice that the toggle is going ahead and prepare for that. If one subscriber could cancel after another had already prepared, the second would be left waiting for an after event that never arrives. A separate question, asked first, keeps the before and after events paired.

So I add `ConfirmToggleSelectAll`, with an argument class derived from `CancelEventArgs`. That is the framework's usual shape for this, and it gives handlers a `Cancel` property they already know. The class adds `IsSelectAll`, so a handler can choose to ask only about one direction. With no subscriber, `RaiseConfirmToggle` returns true and the click proceeds through the same steps in the same order as today.

Refusal has one trap. WPF flips `IsChecked` before it raises `Click`, so returning early would leave the box showing a state the rows do not have. I could simply negate `IsChecked`, but that assumes the handler left the selection alone. Calling `RefreshSelectAllCheckBox` is safer. By the description at the top of the file, it keeps the checked, enabled and visible state and the hint in line with the grid's rows, which is exactly what a refused click needs.

With the same five rows and two picks, and a handler that sets `Cancel`, the click arrives with `isSelectAll` true, `RaiseConfirmToggle` returns false, the refresh finds that not everything is selected, and the box goes back to unchecked with the two picks intact. In the other direction, with all five selected, the click arrives with false, the refusal triggers the refresh, and the box returns to checked. Neither case raises the before or after event, because no toggle took place.

A veto alone only serves handlers that can answer on the spot. A confirmation that is not modal, or one that waits on a server, has to refuse the click now and carry out the toggle later. For that the application needs an entry point of its own, which is why I add a public `ToggleSelectAll(bool isSelectAll)`. It deliberately does not raise the confirm event, since the caller has already decided, and raising it would send a confirming application round in a circle.

The method must not become a way around restrictions the header enforces. `CanToggleSelectAll` refuses when there is no owning grid, when the column is read-only, when select-all has been disabled by request, or when `GetIsAllSelected` reports no enabled row. The read-only rule matches how the grid treats row clicks, where it only hands back this column for toggling if it is not read-only. I return a bool instead of throwing, because these are ordinary states a caller may meet at any time.

That disabled flag exposes a gap in `SetSelectAllCheckBoxEnabled`. Today it returns before storing anything when `selectAllCheckBox` is null. On a column with no header checkbox, a request to disable select-all is silently dropped. That did little harm while the flag only fed the checkbox, but the new method reads it too. With the old order, passing false and then calling `ToggleSelectAll(true)` would go ahead as if nobody had asked.

Storing the flag first settles it: the same sequence now makes `ToggleSelectAll(true)` return false and touch no row. There is a visible side effect. If the request comes before the header checkbox is built, it now takes effect on that checkbox at the next refresh, where before it was forgotten. I think that is what the caller meant by asking. The null check can go from this method because `RefreshSelectAllCheckBox` already copes with a missing checkbox.

The two paths share the bulk work through `ToggleAllRows`, which raises the before event, changes the selection and calls `RefreshFocusedRow`. The after event stays outside it because the paths differ there. The click keeps passing `selectAllCheckBox.IsChecked.Value`, as now. The method called from code has no click behind it and maybe no checkbox at all, so it refreshes the header first and then reports the value it was asked for. An after handler that looks at the header then sees it already in line with the rows.

One misuse deserves a thought. A confirm handler may call `ToggleSelectAll` itself while the click is still being processed. If it also sets `Cancel`, the result is right: the toggle runs once, and the refresh that follows settles the box. If it forgets `Cancel`, the click continues and the before and after events are raised a second time. I do not add a guard for this, since the rows probably end up the same and the contract is simple: cancel the click if you take over the work.

Existing code is unaffected at the seams. The members the grid relies on, such as `RefreshSelectAllCheckBox`, keep their signatures, and the two existing events keep their argument types and order. What I still have to check is how `SelectAll` treats disabled rows in a mixed grid. The new method goes through the same call as the click, so whatever the answer is, the two should agree.

Tests should pin down the click without subscribers first, with one before and one after event around the selection change. Then a refused click in each direction, checking the rows, the box and the absence of both events. For `ToggleSelectAll` I want a success with and without a header checkbox, no confirm event in either case, and false for a read-only column and for a grid with no enabled row. The last case disables select-all before any header exists and expects both the method and the later refreshed checkbox to respect it.

@@ -1,18 +1,37 @@
 /*
  * Adds a checkbox column that binds each row's selection state to a "__selected" field. When
  * ShowHeaderCheckBox is set, it can also put a header checkbox that selects or deselects every row
- * through the owning grid. Clicks on the header checkbox raise BeforeToggleSelectAll, then change
- * the grid's selection, then raise AfterToggleSelectAll. Cell changes, data binding and enable
+ * through the owning grid. Clicks on the header checkbox raise ConfirmToggleSelectAll, which can
+ * cancel the toggle, then raise BeforeToggleSelectAll, change the grid's selection and raise
+ * AfterToggleSelectAll. ToggleSelectAll does the same work from code, without the confirmation.
+ * The header checkbox is never updated piecemeal: cell changes, data binding and enable
  * requests all go back through RefreshSelectAllCheckBox. That method keeps the header checkbox's
  * checked, enabled and visible state and its hint in line with the grid's rows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Common;
 
 namespace Galbenia.Windows.Controls
 {
+    /// <summary>
+    /// 为 MultiSelectColumn 的 ConfirmToggleSelectAll 事件提供数据，将 Cancel 设为 true 可取消本次切换。
+    /// </summary>
+    public class MultiSelectColumnConfirmToggleSelectAllEventArgs : CancelEventArgs
+    {
+        public MultiSelectColumnConfirmToggleSelectAllEventArgs(bool isSelectAll)
+        {
+            IsSelectAll = isSelectAll;
+        }
+
+        /// <summary>
+        /// 即将执行的操作：true 表示全选，false 表示取消全选。
+        /// </summary>
+        public bool IsSelectAll { get; private set; }
+    }
+
     public class MultiSelectColumn : CheckBoxColumn, IControlDispose, IColumnAfterDataBind
     {
         public MultiSelectColumn()
@@ -121,6 +140,51 @@
             // A null value counts as false here, and IsThreeState is off, so a click never
             // produces null.
             bool isSelectAll = selectAllCheckBox.IsChecked == true;
+            if (RaiseConfirmToggle(isSelectAll) == false)
+            {
+                // The click has already flipped the checkbox, so its state is recomputed from the
+                // grid's rows, which also covers a handler that changed the selection itself.
+                RefreshSelectAllCheckBox();
+                return;
+            }
+            ToggleAllRows(isSelectAll);
+            RaiseAfterToggle(selectAllCheckBox.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// 由代码执行全选或取消全选，不会触发 ConfirmToggleSelectAll 事件。
+        /// </summary>
+        /// <param name="isSelectAll">true 表示全选，false 表示取消全选。</param>
+        /// <returns>已执行时返回 true；当前不允许切换时不做任何操作并返回 false。</returns>
+        public bool ToggleSelectAll(bool isSelectAll)
+        {
+            if (CanToggleSelectAll() == false)
+            {
+                return false;
+            }
+            ToggleAllRows(isSelectAll);
+            // No click has flipped the header checkbox here, so it is brought in line with the
+            // rows before AfterToggleSelectAll is raised.
+            RefreshSelectAllCheckBox();
+            RaiseAfterToggle(isSelectAll);
+            return true;
+        }
+
+        private bool CanToggleSelectAll()
+        {
+            // These are the cases in which the header checkbox would be hidden or disabled, so
+            // code cannot do what a click could not.
+            if (OwningGrid == null || ActualIsReadOnly || selectAllCheckBoxIsEnabled == false)
+            {
+                return false;
+            }
+            bool hasEnabledRow;
+            OwningGrid.GetIsAllSelected(out hasEnabledRow);
+            return hasEnabledRow;
+        }
+
+        private void ToggleAllRows(bool isSelectAll)
+        {
             RaiseBeforeToggle(isSelectAll);
             if (isSelectAll == true)
             {
@@ -133,7 +197,6 @@
             // After the bulk selection change, the grid's focused-row refresh is called with this
             // column.
             OwningGrid.RefreshFocusedRow(this);
-            RaiseAfterToggle(selectAllCheckBox.IsChecked.Value);
         }
 
 
@@ -146,6 +209,25 @@
         /// 在切换全选状态之后触发。
         /// </summary>
         public event EventHandler<MultiSelectColumnAfterToggleSelectAllEventArgs> AfterToggleSelectAll;
+
+        /// <summary>
+        /// 点击“全选”复选框后、切换全选状态之前触发，可以取消本次切换。
+        /// 取消后不会触发 BeforeToggleSelectAll 和 AfterToggleSelectAll。
+        /// </summary>
+        public event EventHandler<MultiSelectColumnConfirmToggleSelectAllEventArgs> ConfirmToggleSelectAll;
+
+        private bool RaiseConfirmToggle(bool isSelectAll)
+        {
+            var handler = this.ConfirmToggleSelectAll;
+            if (handler == null)
+            {
+                // With nobody to ask, the toggle always goes ahead.
+                return true;
+            }
+            var args = new MultiSelectColumnConfirmToggleSelectAllEventArgs(isSelectAll);
+            handler(this, args);
+            return args.Cancel == false;
+        }
 
         private void RaiseBeforeToggle(bool isSelectAll)
         {
@@ -206,10 +288,9 @@
         /// </summary>
         internal void SetSelectAllCheckBoxEnabled(bool isEnabled)
         {
-            if (selectAllCheckBox == null)
-                return;
-            // The flag is only stored when the checkbox already exists, because of the early
-            // return above.
+            // The flag is stored even while there is no header checkbox, because ToggleSelectAll
+            // reads it too. RefreshSelectAllCheckBox returns early when there is no checkbox to
+            // update.
             selectAllCheckBoxIsEnabled = isEnabled;
             RefreshSelectAllCheckBox();
         }
